In the Save Layout dialog, the folder tree is rebuilt when a permission changes, when the target folder has been deleted elsewhere, when another user already owns the name, or when a folder cannot be created. Each rebuild throws away the folders the user had open and the folder they had chosen, while OK and New Folder can stay enabled with nothing selected. After a rebuild, folders that still exist should be open as before and the same entry selected. If that entry is gone, both buttons should be disabled until the user selects another one.

Four places in this dialog react to a change made elsewhere, and they all do the same two things: empty controlTreeViewLayoutsTree and call RefreshTree. One is the permission update, one is the deleted folder message during save, one is the message that another user created the layout, and the last is a failed folder creation. In every case the new items have no connection to the old ones, so whatever the user had opened or selected is lost unless somebody carries it over, and nobody does.

The name clash is the most irritating case. The user has picked a folder, perhaps several levels down, and is told that the name is taken by another user. The natural next step is to change the name and press OK again. Instead the tree comes back in its freshly built state and the user has to find the same folder again, although nothing is wrong with the folder itself.

There is a second problem hidden in the same lines. Emptying the tree leaves it with no selected item, but none of the four places touches controlButtonOk or controlButtonCreateFolder. If OK was enabled, which it must have been for the save to start, it stays enabled over an empty selection. Pressing it again would start a save with no folder chosen, and the code that derives the path from the selected item is probably not written for that. New Folder has the same weakness.

I want the remedy inside RefreshTree and not at the call sites. The clearing is already repeated four times, and repeating a remember-and-restore step four times would make it easy to miss one later. If RefreshTree takes the old state, clears the control, fills it and restores the state, each call site shrinks to a single call and the order cannot be got wrong. That order matters: the state has to be read before the items are cleared, so a caller that clears first would defeat it.

Keeping references to the old TreeViewItem objects is no use, because the rebuild creates new ones. I need something that identifies an entry in both the old tree and the new one. The chain of names from the top level down does that, and FOLDER_SEPARATOR is already declared in the class for joining names. The name comes from ViewerUIUtilities.GetItemName, which the class uses for folders today; it still has to be checked that it gives a sensible name for layout entries too.

A name alone is not quite enough, since a folder and a layout under the same parent could share one. I put the LayoutType in front of the name at each level. If a layout called Gates was selected and a folder called Gates sits beside it, the two paths differ and the folder is not selected by mistake. An item that is not a LayoutFolderTreeViewItem gets an empty type, and an entry that is not a TreeViewItem at all is skipped.

Take a tree where Shared contains Night and Night contains Gates, all three of folder type 3, with Shared and Night open and Gates selected. Under the present lines a name clash clears this and leaves the tree as InitializeTree builds it, with the buttons as they were. With the new lines the remembered open paths are \3:Shared and \3:Shared\3:Night, and the selected path is \3:Shared\3:Night\3:Gates. After the fill, Shared and Night are opened and Gates is selected, so the user only has to change the name.

Now suppose Gates has been deleted by another viewer. The open paths are the same, so Shared and Night open again, but no new item has the path ending in \3:Gates. Nothing is selected by the restore, and both buttons stay disabled unless InitializeTree selects something itself. I considered moving the selection up to Night, the nearest surviving parent. I decide against it, because OK could then be enabled for a folder the user never picked, and a quick second click would save the layout in the wrong place.

Both buttons are switched off right after the control is cleared and before the new tree is filled. Doing it after the restore would overwrite whatever the selection handlers decide. The handlers are attached before InitializeTree runs, so when an item is selected during the fill or the restore, they should set the buttons for that item. This keeps the rule about which folders are valid in one place, and I do not have to repeat it in the restore.

Within the restore, each item is opened before its children are visited. If the tree fills children only on opening, they then exist by the time I look for them. The selected item is handled in the same pass: its parents have already been opened, because the walk goes from the top down. If a fresh tree opens some folders by itself, I leave them open even when the user had closed them; closing them could hide entries that have only just appeared.

The permission update can arrive while a layout is selected instead of a folder. The walk covers every item, so the layout is selected again if the user may still see it, and its own handler then decides about the buttons. If the new permissions remove it, its path finds no match and the result is the same as for a deleted folder. Folders the user may no longer see simply drop out, since restoring only ever acts on items the new tree contains.

RefreshTree probably also runs when the dialog is being opened. The control is empty then, so nothing is remembered, the clear has no effect and the restore finds nothing to do. The one visible difference is that both buttons start out disabled until something is selected. That is the right starting state, because neither action makes sense without a target.

Nothing changes for the rest of the program. The main window menu and the server group disconnect code construct the dialog without arguments, and the window manager calls CheckDragAction on the open instance; those members keep their signatures. RefreshTree is private, still disposes the old LayoutDirectoryTree and still puts a new one in m_layoutTree, so a drag check after a rebuild reaches the current tree. The message boxes and the early returns around the calls stay as they are.

A test should pin down three outcomes: a rebuild with an unchanged folder set keeps the open folders and the selected folder, a rebuild without the selected folder keeps its parents open with both buttons disabled, and a layout never stands in for a folder of the same name. A manual check with more than one server connected is also worthwhile, because two top-level entries with the same type and name would share a path. Both would then be opened, and the selection would end up on the last match.

@@ -125,7 +125,7 @@
 								ViewerUIUtilities.CloseAllChildDialogs(this);
 								
 								// Remove layouts that the user is not allowed to..
-								this.controlTreeViewLayoutsTree.Items.Clear();
+								// Open folders and the selection are kept where still allowed..
 								RefreshTree();
 								break;
 							}
@@ -239,8 +239,8 @@
 				 MessageBox.Show(Application.Current.FindResource("MsgDeletedLayoutOrFolderFromOtherViewer").ToString(),
 					 Application.Current.FindResource("MsgProductName").ToString(), 
 					 MessageBoxButton.OK, MessageBoxImage.Hand);
-				 //Clear and refresh the tree
-				 controlTreeViewLayoutsTree.Items.Clear();
+				 //Refresh the tree. If the chosen folder is gone from it, the user has to
+				 //pick another one before OK is enabled again
 				 RefreshTree();
 				 
 				 return;
@@ -295,7 +295,7 @@
 												
 					MessageBox.Show (duplicateErrorMsg, duplicateCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					              	
-					controlTreeViewLayoutsTree.Items.Clear();
+					// The chosen folder stays selected, so only the name has to be changed
 					RefreshTree();
 					return;
 				}
@@ -503,7 +503,6 @@
 						MessageBox.Show (layoutNameCreatedByOtherUser, layoutNameCreatedByOtherUserTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
 						
 						//Probabaly deleted folder was one of the create parents..
-						controlTreeViewLayoutsTree.Items.Clear();
 						RefreshTree();							
 					
 						//no point proceeding further ..									
@@ -585,10 +584,24 @@
 		}
 		
 		/// <summary>
-		/// Refresh tree
+		/// Clear the tree and fill it again. Folders that were open and the item that was
+		/// selected are opened and selected again if the new tree still contains them. The
+		/// New Folder and OK buttons are disabled as long as nothing is selected.
 		/// </summary>
 		private void RefreshTree()
 		{
+			// Remember the open folders and the selected item before the old items go away
+			List<string> expandedPaths = new List<string>();
+			string selectedPath = null;
+			CollectTreeState (controlTreeViewLayoutsTree.Items, string.Empty, expandedPaths, ref selectedPath);
+			
+			controlTreeViewLayoutsTree.Items.Clear();
+			
+			// Nothing is selected in an empty tree. The selection handlers set both buttons
+			// again as soon as an item is selected.
+			controlButtonCreateFolder.IsEnabled = false;
+			controlButtonOk.IsEnabled = false;
+			
 			// Initialize tree
 			Dispose();
 			m_layoutTree = new LayoutDirectoryTree();
@@ -598,6 +611,70 @@
 			m_layoutTree.SetLayoutSeqSelectHandler(OnLayoutSeqSel);
 
 			m_layoutTree.InitializeTree (controlTreeViewLayoutsTree, "all", true, true, false);
+			
+			RestoreTreeState (controlTreeViewLayoutsTree.Items, string.Empty, expandedPaths, selectedPath);
+		}
+		
+		/// <summary>
+		/// Collect the paths of all open items and the path of the selected item.
+		/// selectedPath is left unchanged if no item is selected.
+		/// </summary>
+		private void CollectTreeState (ItemCollection items, string parentPath, List<string> expandedPaths, ref string selectedPath)
+		{
+			foreach (object entry in items)
+			{
+				TreeViewItem item = entry as TreeViewItem;
+				if (item == null)
+					continue;
+				
+				string itemPath = GetItemPath (item, parentPath);
+				
+				if (item.IsExpanded)
+					expandedPaths.Add (itemPath);
+				
+				if (item.IsSelected)
+					selectedPath = itemPath;
+				
+				CollectTreeState (item.Items, itemPath, expandedPaths, ref selectedPath);
+			}
+		}
+		
+		/// <summary>
+		/// Open and select the items whose paths were collected before the tree was rebuilt.
+		/// Paths that no longer exist are ignored. No parent is selected in place of a missing
+		/// item, so that a layout is never saved to a folder the user did not pick.
+		/// </summary>
+		private void RestoreTreeState (ItemCollection items, string parentPath, List<string> expandedPaths, string selectedPath)
+		{
+			foreach (object entry in items)
+			{
+				TreeViewItem item = entry as TreeViewItem;
+				if (item == null)
+					continue;
+				
+				string itemPath = GetItemPath (item, parentPath);
+				
+				// Open the item before its children are visited
+				if (expandedPaths.Contains (itemPath))
+					item.IsExpanded = true;
+				
+				if (itemPath == selectedPath)
+					item.IsSelected = true;
+				
+				RestoreTreeState (item.Items, itemPath, expandedPaths, selectedPath);
+			}
+		}
+		
+		/// <summary>
+		/// Path that identifies an item across rebuilds, for example "\3:Shared\3:Night".
+		/// The type is part of it because a folder and a layout can have the same name.
+		/// </summary>
+		private string GetItemPath (TreeViewItem item, string parentPath)
+		{
+			LayoutFolderTreeViewItem layoutItem = item as LayoutFolderTreeViewItem;
+			string itemType = (layoutItem != null) ? layoutItem.LayoutType.ToString() : string.Empty;
+			
+			return parentPath + FOLDER_SEPARATOR + itemType + ":" + ViewerUIUtilities.GetItemName (item);
 		}
 		#endregion
 	}
